The black fade around a cutscene is meant to take two seconds each way, but its progress is tied to how often the GUI is processed. It therefore runs faster than its setting, by an amount that depends on GUI activity. The same GUI code also saves the game and picks the next scene, through nested branches that repeat themselves. Make both fades last their configured time whatever the GUI is doing, and take cutscene progress out of GUI drawing. Untangle the choice of what follows, keeping every destination and saved value as it is now.

The cutscene's progress lives in OnGUI. Each call sets the colour from alphaFadeValue, draws the black texture over the whole screen, and then enters a switch on sequence. The comment above fadeTime states the consequence: every pass moves alpha by deltaTime / fadeTime, and there can be several passes in one frame. Time.deltaTime is the length of the frame, not of the pass, so every extra pass counts the same slice of time again.

Unity calls OnGUI at least for a layout event and a repaint event in an ordinary frame, and again for input events such as a tap. At 60 fps one pass moves alpha by about 0.0083, so two passes move it by about 0.0167. Going from 1 to 0 then takes about 60 frames, roughly one second, although fadeTime says 2.0f. Someone who taps or moves the pointer during the fade adds passes and shortens it further.

With one step per frame the same 60 fps case needs about 120 frames, which is the two seconds the field promises. At 30 fps a step is about 0.0167 and the fade needs about 60 frames, again two seconds. The duration then depends only on elapsed time, and fadeTime becomes a number one can tune and trust. The comment on that field has to change with it, because it currently documents the shortfall.

The smallest remedy would be to keep the switch in OnGUI and let it act only on the repaint event. That would correct the arithmetic, but state 200 would still write the save, change global routing fields and call Application.LoadLevel in the middle of a GUI event. I prefer a plain division: OnGUI draws the overlay at the current alpha and changes nothing but GUI.color, while a separate method, AdvanceSequence, owns the state machine.

Compensating by dividing the step by an assumed number of passes is worse still. The number is not fixed, since input events add to it, so the fade would drift as soon as the player touches the screen. Lengthening fadeTime until it looks right has the same defect, and it would make the field's value misleading.

I call AdvanceSequence from LateUpdate, which already runs the mobile states and the tap check. The movie player probably raises its finished event from its own Update, so a state of 150 set there is picked up by LateUpdate in the same frame. OnGUI comes after LateUpdate, so what it draws is the alpha just computed. The very first drawn overlay is therefore one step below full black instead of exactly black, which nobody will see at 0.0083.

Inside LateUpdate I place the call ahead of the tap check. The check requires sequence == 100, so a tap in the very frame where the opening fade finishes now counts, where previously it would have been ignored. Taps during the opening fade are still ignored. Because that fade now really lasts two seconds, the period in which a tap does nothing is longer than it was, and that follows directly from honouring the setting.

The closing side keeps its guarantee that the handover happens on a black screen. When the closing fade ends, the state moves to 200 and the overlay is drawn opaque in that frame; the next LateUpdate handles state 200, and sequence becomes 300 so it cannot repeat. The streaming asset cleanup and the BGM fade-in still come first in that state. The player simply reaches the next scene somewhat later than today, as the fade takes its full time.

Since the state 200 block is moving out of GUI handling anyway, I also want it readable. Today it first asks whether _GameData has entries and then asks about sandbox mode in both halves. In the half with data the sandbox question appears again in the last else, where it can never be true, because the first branch has already caught it. Every path ends in Application.LoadLevel("Decoy"), written out each time.

So the block reduces to one question and one load: unless GAME_MODE is onSandbox, decide what follows, then load Decoy. The decision moves to QueueNextScene, a switch on the saved MovieScene61. The cases are the_fact, ending and ending2, and everything else falls to the saved lastScene. In sandbox mode nothing is queued or saved, exactly as in the present branches.

Empty save data needs care. Today, with no entries and outside sandbox, the code routes to GameData().lastScene without looking at MovieScene61. I keep that by switching on null when Count is 0, since a null string in a C# switch goes to the default label. A saved MovieScene61 that is itself null also lands there, matching the current chain of comparisons, which would fail one after another and end in the same place.

Take a story save whose MovieScene61 is "the_fact". Today it queues "ending", stores "ending", sets isAlreadyPlayMovieEnding1, saves and loads Decoy; the new case performs the same assignments before the same Save, and the shared load follows. With "ending2" both forms set TEMP_IN_SCENE to "TheEnd" and the passing target to "Credits", and neither saves. The strings and flags must not shift, because existing saves depend on them.

From outside, little is touched. Decoy enters this scene by its name, and the startup test attaches an AudioSource to the movie object and subscribes to onFinished; none of that depends on where the fade is stepped. The fields keep their names and protection, which matters because sequence and fadeTime are protected and a subclass could use them. Anything that drives the sequence by calling OnGUI alone would have to run LateUpdate as well.

A test should fix the frame delta at 1/60, run one LateUpdate and several OnGUI calls per frame, and check that alpha falls by one step only and that OnGUI alone leaves it alone. Further cases should start at state 200 with each MovieScene61 value, with empty data and with sandbox mode, checking the queued names, the flags and a single load of Decoy. The comments that speak of OnGUI states also need rewording, as they would otherwise send the next reader to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Plays a queued cutscene. Start points the mobile player at "<name>.ogv", parks it off-screen and
  * hides the desktop player and skip button. Two LateUpdate calls later, it loads the matching
- * audio and subtitles and starts playback. OnGUI fades a black overlay out, and when the movie
- * finishes it fades the overlay back in. Once the screen is opaque, it chooses the next scene and
+ * audio and subtitles and starts playback. LateUpdate also fades a black overlay out, and when the
+ * movie finishes it fades the overlay back in; OnGUI only draws it. Once the screen is opaque,
+ * LateUpdate chooses the next scene and
  * always leaves through Decoy. Ending movies are chained by the save data's MovieScene61 value.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 	
     #region DESKTOP
     /// <summary>
-    /// OnGUI states: 0 fades the overlay out, 100 waits during playback, 150 fades back in, 200
-    /// picks the next scene once, 300 idles.
+    /// AdvanceSequence states: 0 fades the overlay out, 100 waits during playback, 150 fades back
+    /// in, 200 picks the next scene once, 300 idles.
     /// </summary>
     protected int sequence;
     #endregion
@@ -34,9 +35,8 @@
 	
 	protected bool keepAspectRatio = true;
 	/// <summary>
-	/// Each OnGUI pass moves alpha by deltaTime / fadeTime; at 60 fps that is about 0.0083 per
-	/// pass. OnGUI can run several times per frame, so a fade can finish in under the nominal 2
-	/// seconds.
+	/// Length of a full fade in seconds. Each frame moves alpha once by deltaTime / fadeTime; at
+	/// 60 fps that is about 0.0083 per frame.
 	/// </summary>
 	protected float fadeTime = 2.0f;
 	protected float alphaFadeValue = 1.0f;
@@ -60,7 +60,7 @@
 		// 2 as playback begins.
 		playMobileMovie.gameObject.transform.position = new Vector3(playMobileMovie.gameObject.transform.position.x, -1000, playMobileMovie.gameObject.transform.position.z);
 		playMobileMovie.Path = playMovie.movieName + ".ogv";
-		// On finish, the handler stops the audio, clears the queued name and sets OnGUI to 150,
+		// On finish, the handler stops the audio, clears the queued name and sets sequence to 150,
 		// which starts the fade back to black.
 		playMobileMovie.onFinished += FinishedPlayMovie;
 		#endregion
@@ -96,10 +96,17 @@
 	
 	void OnGUI()
 	{
-		#region DESKTOP
-		// The overlay is drawn at the current alpha before the state logic below updates it.
+		// Only draws. OnGUI can run several times per frame, so no state may advance here.
 		GUI.color = new Color(alphaFadeValue, alphaFadeValue, alphaFadeValue, alphaFadeValue);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture, ScaleMode.StretchToFill);
+	}
+	
+	/// <summary>
+	/// Steps the fades and the handover to the next scene. Must be called exactly once per frame.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		#region DESKTOP
 		switch (sequence)
 		{
 		case 0:
@@ -126,60 +133,45 @@
 			// Runs once on a fully black screen, then state 300 prevents repeats.
 			MelvatoOBB.Instance.clearStreamingAssets();
             GameObject.Find("Prefab_BGM").GetComponent<BGM>().FadeInBGM();
-			if (_GameSaveLoad._GameData.Count > 0)
-			{
-				if (GlobalDefines.Instance.GAME_MODE == GameMode.onSandbox)
-				{
-					Application.LoadLevel("Decoy");
-				}
-				else if (_GameSaveLoad.GameData().MovieScene61 == "the_fact")
-				{
-					GlobalDefines.Instance.MOVIE_NAME_TO_PLAY = "ending";
-					_GameSaveLoad.GameData().MovieScene61 = "ending";
-					_GameSaveLoad.GameData().isAlreadyPlayMovieEnding1 = true;
-					_GameSaveLoad.Save();
-					Application.LoadLevel("Decoy");
-				}
-				else if (_GameSaveLoad.GameData().MovieScene61 == "ending")
-				{
-                    GlobalDefines.Instance.MOVIE_NAME_TO_PLAY = "ending2";
-					_GameSaveLoad.GameData().MovieScene61 = "ending2";
-					_GameSaveLoad.GameData().isAlreadyPlayMovieEnding2 = true;
-					_GameSaveLoad.Save();
-					Application.LoadLevel("Decoy");
-				}
-                else if (_GameSaveLoad.GameData().MovieScene61 == "ending2")
-                {
-					GlobalDefines.Instance.TEMP_IN_SCENE = "TheEnd";
-					GlobalDefines.Instance.LOAD_NEW_LEVEL_PASSING_DECOY = "Credits";
-                    Application.LoadLevel("Decoy");
-                }
-				else
-				{
-					if (GlobalDefines.Instance.GAME_MODE == GameMode.onSandbox)
-						Application.LoadLevel("Decoy");
-					else
-					{
-						// Outside sandbox mode, Decoy forwards to the saved lastScene.
-						GlobalDefines.Instance.LOAD_NEW_LEVEL_PASSING_DECOY = _GameSaveLoad.GameData().lastScene;
-						Application.LoadLevel("Decoy");
-					}
-				}
-			}
-			else
-			{
-				if (GlobalDefines.Instance.GAME_MODE == GameMode.onSandbox)
-					Application.LoadLevel("Decoy");
-				else
-				{
-					GlobalDefines.Instance.LOAD_NEW_LEVEL_PASSING_DECOY = _GameSaveLoad.GameData().lastScene;
-					Application.LoadLevel("Decoy");
-				}
-			}
+			if (GlobalDefines.Instance.GAME_MODE != GameMode.onSandbox)
+				QueueNextScene();
+			Application.LoadLevel("Decoy");
 			sequence = 300;
 			break;
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Outside sandbox mode, tells Decoy what follows: the next ending movie, the credits after the
+	/// last one, or else the saved lastScene.
+	/// </summary>
+	private void QueueNextScene()
+	{
+		// Without save data there is no ending to chain, so null falls through to default.
+		string savedMovie = _GameSaveLoad._GameData.Count > 0 ? _GameSaveLoad.GameData().MovieScene61 : null;
+		switch (savedMovie)
+		{
+		case "the_fact":
+			GlobalDefines.Instance.MOVIE_NAME_TO_PLAY = "ending";
+			_GameSaveLoad.GameData().MovieScene61 = "ending";
+			_GameSaveLoad.GameData().isAlreadyPlayMovieEnding1 = true;
+			_GameSaveLoad.Save();
+			break;
+		case "ending":
+			GlobalDefines.Instance.MOVIE_NAME_TO_PLAY = "ending2";
+			_GameSaveLoad.GameData().MovieScene61 = "ending2";
+			_GameSaveLoad.GameData().isAlreadyPlayMovieEnding2 = true;
+			_GameSaveLoad.Save();
+			break;
+		case "ending2":
+			GlobalDefines.Instance.TEMP_IN_SCENE = "TheEnd";
+			GlobalDefines.Instance.LOAD_NEW_LEVEL_PASSING_DECOY = "Credits";
+			break;
+		default:
+			GlobalDefines.Instance.LOAD_NEW_LEVEL_PASSING_DECOY = _GameSaveLoad.GameData().lastScene;
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -287,8 +279,10 @@
 
     void LateUpdate()
     {
+		AdvanceSequence();
+		
 		#region MOBILE
-		// A tap stops the video and its audio only during OnGUI state 100, after the opening fade
+		// A tap stops the video and its audio only during sequence state 100, after the opening fade
 		// has finished.
 		if (Input.GetMouseButtonDown(0) && playMobileMovie.isPlaying && sequence == 100)
 		{
